The CorrectFace2d wrapper is harder to read than its small job warrants. Null checks are written backwards, nested, or placed in front of calls that already cope with null. The rule for when a replaced pointer gets deleted is spelled out twice, once for the typed pointer and once for the IntPtr property, so the two could drift apart. In a class that decides when native memory is freed, that matters. Please have these checks read directly and the replacement rule live in one place. Callers must notice no difference: same results, same deletions, same exceptions.

The class holds a raw CorrectFace2d pointer and a flag that says whether the wrapper has to delete it. What I want from such a class is that I can read each guard once and know when DeleteInstance runs. At present several guards make me stop: one is a negated conjunction, one sits in front of a conversion that needs no guard, and one rule appears in two places. None of this gives a wrong result today, so this is a matter of clearer idiom, and behaviour has to stay as it is.

IsDisposed is the root of it. It returns the negation of "null != this && null != _NativeInstance". The first half is meaningless in C#: a virtual getter called on a null reference throws before its body starts, so inside the body this is never null. What is left is a double negative for "the pointer is null". Returning _NativeInstance == null says exactly that, and agrees with the comment above it, which already describes a null pointer as disposed whether it was released or never set.

The release method ___disposeunmanaged then negates that property again and puts all its work inside the block, with a second braced block for the ownership test. An early return on IsDisposed takes away one level and leaves three plain steps: delete if owned, clear the flag, clear the pointer. I keep that order on purpose. If DeleteInstance throws, neither field has been reset yet, and that is also what happens today. I also keep calling IsDisposed rather than testing the field directly, because the property is virtual and a derived class may have its own answer.

The pointer conversion has the same kind of surplus. To compares its argument with IntPtr.Zero and returns null in that case, otherwise it casts the result of ToPointer. But ToPointer on IntPtr.Zero already yields a null pointer, so both branches compute the same thing and the cast alone is enough. A short comment is worth having there, since a reader might otherwise wonder whether zero was forgotten.

The NativeInstancePtr setter is where the duplication matters most. It repeats the zero test and the cast by hand, then repeats the ownership test that SetInstance has: delete when _DeleteOnFinalize is set and the new pointer differs from _NativeInstance, then store. If someone later adjusts one of the two, the typed route and the IntPtr route would free memory under different conditions. Passing To(value) to SetInstance leaves a single rule. SetInstance is not virtual, so no override can slip in between, and the KeepAlive after the call stays where it is.

I could go the other way and move the shared part into a new private helper that both routes call. That adds a name without adding meaning, because SetInstance is already precisely that operation for a typed pointer. I also leave the flag alone when a pointer is replaced: neither route changes _DeleteOnFinalize today, and a caller that relies on the wrapper staying owner, or staying a borrower, must keep getting that.

Equals carries the last redundant null test. It handles a null argument separately through ReferenceEquals, although IsInstanceOfType returns false for null anyway. It also calls GC.KeepAlive(this) before the addresses are read, where it protects nothing that follows. One expression that joins the type test and the address comparison, followed by a single KeepAlive, covers every case. I keep GetType().IsInstanceOfType instead of an "is" test against the base class, because the present check is relative to the runtime type of the receiver, and loosening it would make unrelated derived types equal.

Take an owning wrapper that holds address 0x1000. Assigning 0x2000 through NativeInstancePtr today casts the value, finds it different, calls DeleteInstance once and stores 0x2000. With the new lines To gives the same pointer and SetInstance makes the same call and the same store. Assigning IntPtr.Zero gives null both ways, so the old instance is deleted once and IsDisposed becomes true. Assigning 0x1000 again deletes nothing in either form. For Equals, a null argument gives false before and after, and a second wrapper of the same type at 0x1000 gives true.

For callers nothing has to change, since every signature stays. ManagedCorrectFaceBase derives from this class and overrides DeleteInstance; it is still reached under the same conditions, with the old pointer still in the field at that moment. That last point is important, because the override probably reads the field to know what to free, so the store must keep following the delete.

A test should use a small derived class whose DeleteInstance only counts its calls, with made-up addresses that are never dereferenced. It should pin down one deletion when an owner gets a different address through either route, none for the same address or a borrower, and one in total when Dispose is called twice. It should also check that To maps IntPtr.Zero to null, and that Equals returns false for null and for an object of an unrelated type.

@@ -41,16 +41,11 @@
 		/// </summary>
 		private unsafe void ___disposeunmanaged()
 		{
-			if (!IsDisposed)
-			{
-				if (_DeleteOnFinalize)
-				{
-					DeleteInstance();
-				}
-				// Resetting both fields leaves IsDisposed true, so the release cannot run twice.
-				_DeleteOnFinalize = false;
-				_NativeInstance = null;
-			}
+			if (IsDisposed) return;
+			if (_DeleteOnFinalize) DeleteInstance();
+			// Resetting both fields leaves IsDisposed true, so the release cannot run twice.
+			_DeleteOnFinalize = false;
+			_NativeInstance = null;
 		}
 		
 		
@@ -60,6 +55,8 @@
 		/// </summary>
 		public unsafe void SetInstance(global::TopOpeBRepBuild_CorrectFace2d* instance)
 		{
+			// The one rule for replacing a pointer; the NativeInstancePtr setter goes through here
+			// as well.
 			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 			_NativeInstance = instance;
 		}
@@ -76,17 +73,8 @@
 			}
 			set
 			{
-				TopOpeBRepBuild_CorrectFace2d* instance;
-				IntPtr __intPtr = value;
-                
-				if(__intPtr == IntPtr.Zero)
-				instance = null;
-				else
-				instance = (TopOpeBRepBuild_CorrectFace2d*)__intPtr.ToPointer();
-				// Deletes the previous instance only when this wrapper owns it and the new pointer
-				// differs before storing the new address.
-				if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-				_NativeInstance = instance;
+				// SetInstance decides whether the previous instance has to be deleted.
+				SetInstance(To(value));
 				GC.KeepAlive(this);
 			}
 		}
@@ -100,10 +88,8 @@
 		/// </summary>
 		public static unsafe global::TopOpeBRepBuild_CorrectFace2d* To(IntPtr intPtr)
 		{
-			if (intPtr == IntPtr.Zero) 
-				return null;
-			else
-				return (global::TopOpeBRepBuild_CorrectFace2d*)intPtr.ToPointer();
+			// ToPointer already turns IntPtr.Zero into a null pointer.
+			return (global::TopOpeBRepBuild_CorrectFace2d*)intPtr.ToPointer();
 		}
 		
 		
@@ -132,7 +118,7 @@
 			get
 			{
 				// A null pointer counts as disposed, whether released or never set.
-				return !(null != this && null != _NativeInstance);
+				return _NativeInstance == null;
 			}
 		}
 		[XmlIgnore, Browsable(false)]
@@ -153,19 +139,12 @@
 		[return : MarshalAs(UnmanagedType.U1)]
 		public override unsafe bool Equals(object obj)
 		{
-			if(object.ReferenceEquals(null, obj))
-			{
-				GC.KeepAlive(this);
-				return false;
-			}
-			if(GetType().IsInstanceOfType(obj))
-			{
-				GC.KeepAlive(this);
-				// Only objects of this runtime type or a derived type can match, and then only the
-				// addresses are compared.
-				return _NativeInstance == ((NativeCorrectFaceBase)obj)._NativeInstance;
-			}
-			return false;
+			// Only objects of this runtime type or a derived type can match, and then only the
+			// addresses are compared. IsInstanceOfType is false for null.
+			bool sameInstance = GetType().IsInstanceOfType(obj)
+				&& _NativeInstance == ((NativeCorrectFaceBase)obj)._NativeInstance;
+			GC.KeepAlive(this);
+			return sameInstance;
 		}
 		
 		public override unsafe int GetHashCode()
